Explosive enemies go off the moment the player comes within attack reach. There is no warning and no way to react: reaching the player is the same as hitting them. Give these enemies a short, visible build-up before the blast, clear enough to read in play. Getting out of reach, or the player dying, should call the blast off, and an enemy killed during the build-up should simply die. Designers need to set its length per enemy, with zero meaning no build-up. Enemies reused from the pool must come back at normal size, and Shooter enemies must behave as they do today.

Idle and Follow each end their condition pass with the same block. It works out shouldAttack as Attack() && player.alive, switches on behaviour, and then adds deadState when currentHealth is zero. For a Shooter the switch adds attackState; for an Explosive it adds detonateState directly. The decision to explode is therefore made in the first pass where the player is in reach, and nothing sits between that decision and the explosion.

That is a gap in the behaviour, not a matter of tuning. As the header says, Detonate deactivates the object, spawns effects, counts the kill and clears every state, so once it is entered there is nothing left to interrupt. A player who sees an Explosive enemy come into reach has no moment in which to back off or shoot it. I want a period that can be seen and can be broken off.

This machine already has the right shape for that: named states that run beside one another and decide on their own conditions. I add a Fuse state between being in reach and Detonate. Idle or Follow adds it where they used to add detonateState, and Fuse alone decides when detonateState is due. Movement carries on underneath, because the two-argument Add does not name a state to leave. A burning enemy in Follow keeps chasing, so the player has to really get away from it.

The obvious alternative is a wait inside Detonate. I reject it because Detonate would then have to be both a cancellable phase and the point of no return, and its entry code would have to move into an update delegate. Reusing attackTimer and attackInterval is also tempting, but an interval between shots is a different setting from a fuse length, and whatever value sits on existing Explosive enemies was probably never chosen with this in mind. Separate serialized fields with defaults are safer.

I count elapsed seconds in a float instead of using a second Timer. The visual needs to know how far along the fuse is, not only whether it has finished, and one number can serve both the pulse and the detonation check. It advances by Time.deltaTime in onUpdate, so a paused time scale holds the fuse where it is.

For the warning I scale the enemy in pulses. That needs no new animation, clip or prefab, so every existing Explosive enemy shows it without any setup. The phase grows with the square of progress, which makes each pulse shorter than the last, and half a pulse is taken off the total so the fuse ends at a peak and not at normal size. The result reads as something about to burst.

Take an Explosive enemy with the default 0.8 second fuse, a swell of 0.2 and 4 pulses, and a living player who steps into reach and stays. Under the present lines the first condition pass adds detonateState. Under the new lines that pass adds fuseState. At 0.4 seconds progress is 0.5, the phase is 0.25 times 3.5 pi, its sine is about 0.38, and the enemy stands at roughly 1.08 times its size. At 0.8 seconds progress reaches 1, the size is 1.2 times normal, and only then is detonateState added.

Now let the player leave reach at 0.5 seconds. Today that case cannot arise, because the explosion has already been requested. With the fuse, Attack() turns false, shouldDefuse is true, fuseState is removed, and its exit puts the scale back and zeroes the elapsed time. Coming back into reach starts a full new fuse. A player who hovers at the edge can keep resetting it, and I accept that, since rewarding movement is the point of the warning.

Death needs an explicit order. If currentHealth reaches zero in the very pass where the fuse finishes, adding both detonateState and deadState would leave the outcome to whichever is entered first. So the fuse only asks for Detonate when the enemy is alive, and asks for Dead otherwise. An enemy shot while swelling dies in the ordinary way and does not explode, which gives the player a second answer besides running.

I deliberately leave fuseState running once it has burned out. Detonate is fed from a pool, and it has to be allowed to come up empty without the enemy getting stuck. If fuseState removed itself, Idle or Follow would add it again and the enemy would wait through a whole new fuse. By staying at full progress it asks again on the next pass, which is as eager as the present code. This relies on adding a running state having no effect, something Idle and Follow already depend on when they add attackState in every pass.

Pooling is the other trap. A blast or a death clears every state, and I would have to check whether clearing runs onExit, so I do not want the restored size to hang on it. Init runs on every enable, and it now resets the fuse next to the health. The reset does nothing when the elapsed time is zero, so a Shooter, whose fuse never burns, never has its scale written. The normal size is taken when the fuse starts and not in Awake, so an enemy that was given another size after creation keeps it.

A fuse length of zero needs care, because dividing zero by zero gives a value that never compares as finished. Progress is therefore defined as complete whenever fuseDuration is zero or less. Such an enemy still passes through fuseState but detonates at its first condition check, which is as close to the present behaviour as a designer could want. Every Explosive enemy that is not tuned gets the 0.8 second default, and that is an intended change in how the game plays.

Since both copies of the attack block would need the same change, I move them into one AddAttackOrDead method. The order inside it is kept: attack state first, then the zero-health check. The Shooter case is the same call with the same condition. The distance checks that swap Idle and Follow stay where they are, because they are mirror images and not duplicates. AI derives from AIStateMachine, and it is unaffected: every existing state property keeps its name, and fuseState is simply one more.

A test should pin down a few things. An Explosive enemy in reach must not add detonateState before fuseDuration has passed, and must do so after it. Losing reach or player.alive midway must restore the exact starting scale and demand a full fuse next time. Zero health at the moment of burnout must lead to Dead and not to Detonate. An enemy disabled while swollen and enabled again must be back at its normal size after Init, and a zero fuseDuration must detonate without delay. A Shooter should go through the same sequence with its scale untouched.

@@ -2,9 +2,10 @@
  * Builds each enemy's behaviour as a set of named states, created once in Awake and started by
  * adding Init on every enable, so pooled enemies restart fresh. Init sets health, then hands over
  * to Update, which paths toward the player, and Idle. Idle and Follow switch on squared distance
- * and send Shooter enemies into Shooting and Explosive ones into Detonate. Both check for zero
- * health to enter Dead. Dead and Detonate deactivate the object, spawn effects, count the kill and
- * clear every state.
+ * and send Shooter enemies into Shooting and Explosive ones into Fuse. Fuse swells the enemy in
+ * quickening pulses and leads to Detonate, unless the player gets away or the enemy is killed
+ * first. Idle, Follow, Shooting and Fuse check for zero health to enter Dead. Dead and Detonate
+ * deactivate the object, spawn effects, count the kill and clear every state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,18 @@
 	public State attackState { get; private set; }
 	public State deadState { get; private set; }
     public State detonateState { get; private set; }
+	public State fuseState { get; private set; }
+
+	// Seconds an Explosive enemy swells before it detonates; zero detonates without a warning.
+	[SerializeField] float fuseDuration = 0.8f;
+	// Extra size at the peak of a pulse, as a fraction of the normal size.
+	[SerializeField] float fuseSwell = 0.2f;
+	// Pulses over one whole fuse; the last one is cut off at its peak by the blast.
+	[SerializeField] int fusePulses = 4;
+
+	// Seconds burned so far. While this is zero, the fuse has not touched the scale.
+	float fuseElapsed;
+	Vector3 restScale;
 
 	Timer attackTimer = new Timer();
 
@@ -31,6 +44,7 @@
 		attackState 	= Awake_Shooting();
 		deadState 		= Awake_Dead();
         detonateState   = Awake_Detonate();
+		fuseState 		= Awake_Fuse();
 	}
 
 	protected override void OnEnable()
@@ -45,6 +59,8 @@
 		return new State("Init") {
 			onEnter = delegate {
 				currentHealth = health;
+				// A pooled enemy may have been disabled while swollen by its fuse.
+				ResetFuse();
 			},
 			onCondition = delegate {
 				Add(updateState);
@@ -78,20 +94,7 @@
 				bool shouldFollowPlayer = sqrToPlayer > stopDistancePow;
 				Add(followState, idleState, shouldFollowPlayer);
 
-				bool shouldAttack = Attack() && player.alive;
-                switch (behaviour)
-                {
-                    case AIBehaviour.Shooter:
-                        // The behaviour setting decides which attack state an in-range, living
-                        // player triggers.
-                        Add(attackState, shouldAttack);
-                        break;
-                    case AIBehaviour.Explosive:
-                        Add(detonateState, shouldAttack);
-                        break;
-                }
-
-				Add(deadState, 0 == currentHealth);
+				AddAttackOrDead();
 			},
 		};
 	}
@@ -109,18 +112,7 @@
 				bool shouldIdle = sqrToPlayer < stopDistancePow;
 				Add(idleState, followState, shouldIdle);
 
-				bool shouldAttack = Attack() && player.alive;
-                switch (behaviour)
-                {
-                    case AIBehaviour.Shooter:
-                        Add(attackState, shouldAttack);
-                        break;
-                    case AIBehaviour.Explosive:
-                        Add(detonateState, shouldAttack);
-                        break;
-                }
-
-                Add(deadState, 0 == currentHealth);
+				AddAttackOrDead();
 			},
 			onExit = delegate {
 				// Walking is cleared on exit, so the animator does not keep walking while idle or
@@ -151,6 +143,66 @@
 				Add(deadState, 0 == currentHealth);
 			},
 		};
+	}
+
+	// Shared by Idle and Follow. The behaviour setting decides which attack state an in-range,
+	// living player triggers.
+	void AddAttackOrDead()
+	{
+		bool shouldAttack = Attack() && player.alive;
+		switch (behaviour)
+		{
+			case AIBehaviour.Shooter:
+				Add(attackState, shouldAttack);
+				break;
+			case AIBehaviour.Explosive:
+				Add(fuseState, shouldAttack);
+				break;
+		}
+
+		Add(deadState, 0 == currentHealth);
+	}
+
+	State Awake_Fuse()
+	{
+		return new State("Fuse") {
+			onEnter = delegate {
+				ResetFuse();
+				restScale = transform.localScale;
+			},
+			onUpdate = delegate {
+				fuseElapsed += Time.deltaTime;
+				// Squaring the progress makes each pulse shorter than the one before.
+				float progress = FuseProgress();
+				float phase = progress * progress * (fusePulses - 0.5f) * Mathf.PI;
+				transform.localScale = restScale * (1f + fuseSwell * Mathf.Abs(Mathf.Sin(phase)));
+			},
+			onCondition = delegate {
+				bool shouldDefuse = !Attack() || !player.alive;
+				bool isDead = 0 == currentHealth;
+				// A burnt-out fuse keeps running, so Detonate is retried on the next pass if the
+				// pool had no explosion. An enemy killed in time dies without a blast.
+				Add(detonateState, FuseProgress() >= 1f && !shouldDefuse && !isDead);
+				Remove(fuseState, shouldDefuse);
+				Add(deadState, isDead);
+			},
+			onExit = delegate {
+				ResetFuse();
+			},
+		};
+	}
+
+	float FuseProgress()
+	{
+		return fuseDuration <= 0f ? 1f : Mathf.Clamp01(fuseElapsed / fuseDuration);
+	}
+
+	void ResetFuse()
+	{
+		if (fuseElapsed <= 0f) { return; }
+
+		fuseElapsed = 0f;
+		transform.localScale = restScale;
 	}
 
     State Awake_Detonate()
